A print request carries five groups of record keys (Apm, Pex, Rcl, Orp, Osm), all nullable, and nothing in the request tells a group left out on purpose from one only half filled. Each consumer has to recheck the fields itself and can easily miss one. Let callers ask, for every group, whether its keys are absent, partly supplied or complete, and ask once whether any group is half filled. Blank Rcl codes count as not supplied, and the integration code beside the Apm keys does not count. Nothing is rejected, and existing properties and the serialized shape stay the same.

The request object identifies the record to print through groups of nullable properties: Pex has a PexPac and a PexDthr, Osm has an OsmSerie and an OsmNum, and so on. Being nullable is right, because one request normally fills one group and leaves the others alone. The cost is that null carries two meanings. It may say that this group is not in use, or it may say that somebody forgot a field of the group that is in use, and the type offers only the raw values to tell them apart.

Take a request with OsmSerie set to 1 and OsmNum left null. Today a consumer that tests only OsmSerie.HasValue gets true and goes on with half a key, while one that tests only OsmNum.HasValue gets false and treats the group as unused. Both readings are easy to write and neither reports the real situation. With the new members EstadoChaveOsm() returns Parcial for that request and PossuiChaveParcial() returns true. With OsmNum set to 500 as well, the first returns Completa, and the second returns false provided no other group is half filled.

The Rcl group has a second trap, since RclTpcod and RclCod are strings. Suppose RclPac is 120, RclTpcod is "A", RclCod is two spaces and RclDthr has a date. A plain null check on the four present properties passes, although there is no usable code. I count a string as supplied only when string.IsNullOrWhiteSpace is false, so EstadoChaveRcl() gives Parcial here. An empty string in both codes with the other two null gives Ausente, which is what I want for a form that posts empty fields.

I want three states and not a boolean. A single "is complete" answer would put the half-filled group back together with the unused one, which is exactly the confusion to remove. So there is a small enum with Ausente, Parcial and Completa, and one private helper that counts how many of the flags it receives are true: none gives Ausente, all gives Completa, anything between gives Parcial. Each group only states which fields belong to its key, and that statement sits right beside the fields, where someone adding a key later will see it.

I considered deriving the expected group from TipoRegistro and validating only that one. I leave that out because the property is a free string and nothing around it fixes which values go with which group; guessing a mapping here would be worse than having none. Throwing from setters is no better: the properties are assigned one at a time, so every group with more than one key is partial for a moment while it is being filled. The object should describe its state and let the caller decide what to do about it.

The new members are methods and not computed properties on purpose. This type probably travels as JSON, and a get-only property would normally appear in the serialized output. Methods are left out by the usual serializers, so the payload keeps its present shape. No existing property changes its name, type or accessors, so code that fills or reads the object today keeps working without being touched.

Two groups need a word of their own. Apm has an integration code next to its keys; it is probably an identifier from another system and not part of the record key, so it does not count, and a request holding only that code reports Ausente for Apm. Orp has the single field orpNum, so it can only be Ausente or Completa. I still give it a method, so that all five groups are asked the same way, but PossuiChaveParcial() skips it because the answer could never be true.

One assumption still has to be checked with the consumers: that the date belongs to the key in Apm, Pex and Rcl. I include it because it is declared among the keys of each group. If some print path legitimately looks up an Apm record without ApmDthr, that request reports Parcial. Nothing breaks in that case, since no present code asks for the state, but whoever first acts on it must know. Likewise, zero counts as supplied, because HasValue is the only test on the numeric keys and I see no ground here for declaring zero invalid.

Tests should pin a fresh object, where all five groups are Ausente and PossuiChaveParcial() is false. For each group with several keys they should leave out each field in turn and expect Parcial, then fill everything and expect Completa. Further cases worth fixing are the blank RclCod, the Apm integration code on its own, orpNum alone giving Completa, and one complete group beside one half-filled group, where the overall answer must be true. A serialization check that no new member shows up in the output would protect the choice of methods.

@@ -8,6 +8,16 @@
 
 namespace Smart.Application.DTO.Impressao
 {
+    /// <summary>
+    /// How far one key group of <see cref="DTOImpressao"/> is filled in.
+    /// </summary>
+    public enum EstadoChaveImpressao
+    {
+        Ausente,
+        Parcial,
+        Completa
+    }
+
     public class DTOImpressao
     {
         public string? TipoRegistro { get; set; }
@@ -20,9 +30,18 @@
         public DateTime? ApmDthr { get; set; }
         public int? ApmCodIntegraNexodata { get; set; }
 
+        /// <summary>
+        /// State of the Apm keys; the integration code is not part of the key and does not count.
+        /// </summary>
+        public EstadoChaveImpressao EstadoChaveApm() =>
+            AvaliarChave(ApmPac.HasValue, ApmHsp.HasValue, ApmNum.HasValue, ApmDthr.HasValue);
+
         //Pex
         public int? PexPac { get; set; }
         public DateTime? PexDthr { get; set; }
+
+        public EstadoChaveImpressao EstadoChavePex() =>
+            AvaliarChave(PexPac.HasValue, PexDthr.HasValue);
 
         //Rcl
         public int? RclPac { get; set; }
@@ -30,12 +49,53 @@
         public string? RclCod { get; set; }
         public DateTime? RclDthr { get; set; }
 
+        /// <summary>
+        /// State of the Rcl keys; a blank string counts as not supplied.
+        /// </summary>
+        public EstadoChaveImpressao EstadoChaveRcl() =>
+            AvaliarChave(
+                RclPac.HasValue,
+                !string.IsNullOrWhiteSpace(RclTpcod),
+                !string.IsNullOrWhiteSpace(RclCod),
+                RclDthr.HasValue);
+
         //Orp
         public int? orpNum { get; set; }
+
+        public EstadoChaveImpressao EstadoChaveOrp() => AvaliarChave(orpNum.HasValue);
 
         //Osm
         public short? OsmSerie { get; set; }
         public int? OsmNum { get; set; }
+
+        public EstadoChaveImpressao EstadoChaveOsm() =>
+            AvaliarChave(OsmSerie.HasValue, OsmNum.HasValue);
+
+        /// <summary>
+        /// True when some group has only part of its keys. Orp has a single key, so it is never partial.
+        /// </summary>
+        public bool PossuiChaveParcial() =>
+            EstadoChaveApm() == EstadoChaveImpressao.Parcial
+            || EstadoChavePex() == EstadoChaveImpressao.Parcial
+            || EstadoChaveRcl() == EstadoChaveImpressao.Parcial
+            || EstadoChaveOsm() == EstadoChaveImpressao.Parcial;
+
+        private static EstadoChaveImpressao AvaliarChave(params bool[] informados)
+        {
+            int presentes = 0;
+            foreach (bool informado in informados)
+            {
+                if (informado)
+                    presentes++;
+            }
+
+            if (presentes == 0)
+                return EstadoChaveImpressao.Ausente;
+
+            return presentes == informados.Length
+                ? EstadoChaveImpressao.Completa
+                : EstadoChaveImpressao.Parcial;
+        }
 
         /// <summary>
         /// PdfBase64 and the reg* strings are separate nullable strings; this type builds none from
